When something the shared canvas depends on is missing, it fails unhelpfully. A failed canvas prefab load should end in an InvalidOperationException naming the prefab and its folder. A missing main camera at start-up currently goes unnoticed and should be logged as an error.

Enabling or disabling clicks should no longer throw and stop halfway when one of the four buttons is unusable: report that button by name and still switch the rest. The butterfly coin animation should still play, with a warning, when its source object is gone, so the completion callback is still passed on.

This canvas sits under every screen, and much of the program reaches it through Instance, so a fault here surfaces far from its cause. Four spots assume that something exists without checking: the prefab load in the getter, the camera lookup in Awake, the Button lookups in EnableClick, and the source object in AniCoin. They fail in different ways, so I treat each according to what can still be saved, not with one blanket rule.

In the getter, the result of LoadMono goes straight into Instantiate. If the load probably returns null for a missing asset, which I should confirm in ResourceManager, Unity throws a generic complaint that the object to instantiate is null, with no hint of which asset was wanted. No sensible recovery exists, because callers use the returned instance at once. I keep this a hard failure but throw an InvalidOperationException that names CommonCanvas and Prefab/Canvas. The type differs from the ArgumentException that Instantiate raises, so any code catching that type would notice; I think that is unlikely but worth a quick search. The static field stays null in both cases, so a later access tries again.

Awake assigns Camera.main directly to the canvas. That property is null when no enabled camera carries the MainCamera tag, and assigning null raises nothing, so the mistake shows up only as a canvas that renders or sorts oddly. Throwing would be worse than today, since it would abort the rest of Awake, including the initial visibility of the settings button. I log an error and leave the assignment as it is, null included. With a camera present, the same camera is assigned and nothing is logged.

EnableClick is the case that does real damage. It dereferences four GetComponent results in a row, so one bad button aborts the method partway. Take EnableClick(false) with all four buttons enabled and no Button on returnBtt. At present setBtt is disabled, the second line throws, and coinBoxBtt and PiggyBankIcon keep accepting clicks although the caller asked for them to be blocked. With the new behaviour setBtt, coinBoxBtt and PiggyBankIcon are all disabled, and one error says that returnBtt has no Button.

I put that check in a small private helper that takes the component, its field name and the flag, because the same two failures apply to all four buttons. It separates an absent reference from an object without a Button, since the two are repaired in different places in the editor. Catching exceptions around each line would also keep the loop of work going, but it would hide which failure occurred and could swallow unrelated ones. The field names are plain strings, so a later rename has to update them too.

AniCoin reads from.transform before calling CreateFlyCoins. If the butterfly has been destroyed by then, the read throws, no coins fly, and endCall is never handed over, which could leave a caller waiting. Invoking endCall directly and skipping the coins is tempting, but CreateFlyCoins may do more than animate, and I do not want to decide that here. Using the canvas's own position as the start keeps the whole call intact, with the same bufferflyCoin amount and the same callback. A live source at (2, 3, 0) still starts the coins at (2, 3, 0); a destroyed one now gives the canvas position and a warning instead of an exception.

I use a warning there because the animation still happens, and errors for the camera and the buttons because those need fixing in a scene or prefab. Each log call passes an object as context, so selecting the message in the editor leads to the canvas or, for a missing Button, to the offending object. The comparisons use Unity's own null check, which also covers destroyed objects.

Tests should pin the partial case in EnableClick: remove one Button, call it with false and then true, and assert that the other three follow both times and that the logged error contains the field name. For AniCoin, a destroyed source should not throw and the callback should still reach CreateFlyCoins. With everything in place, no new message should appear.

@@ -20,9 +20,14 @@
                 _instance = FindObjectOfType<CommonUIManager>();
                 if (_instance == null)
                 {
+                    CommonUIManager prefab = ResourceManager.LoadMono<CommonUIManager>("Prefab/Canvas", "CommonCanvas");
+                    if (prefab == null)
+                    {
+                        throw new InvalidOperationException("CommonUIManager: prefab \"CommonCanvas\" could not be loaded from \"Prefab/Canvas\".");
+                    }
                     // Unlike the other canvases, the copy is left active, since every screen shows
                     // it.
-                    _instance = Instantiate(ResourceManager.LoadMono<CommonUIManager>("Prefab/Canvas", "CommonCanvas"));
+                    _instance = Instantiate(prefab);
                 }
             }
             return _instance;
@@ -48,7 +53,12 @@
         {
             _instance = this;
         }
-        GetComponent<Canvas>().worldCamera = Camera.main;
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError("CommonUIManager: no enabled camera tagged MainCamera was found, so the common canvas has no world camera.", this);
+        }
+        GetComponent<Canvas>().worldCamera = mainCamera;
         // Start state: the settings button is shown and the return button hidden. The piggy bank
         // icon's visibility is read from PiggyBankManager once, here in Awake.
         setBtt.gameObject.SetActive(true);
@@ -100,15 +110,43 @@
     public void EnableClick(bool enable)
     {
         // Disables only the Button components, so all four buttons stay visible but ignore clicks.
-        setBtt.GetComponent<Button>().enabled = enable;
-        returnBtt.GetComponent<Button>().enabled = enable;
-        coinBoxBtt.GetComponent<Button>().enabled = enable;
-        PiggyBankIcon.GetComponent<Button>().enabled = enable;
+        // One that cannot be switched is reported and skipped, so the others still follow.
+        SetClickable(setBtt, "setBtt", enable);
+        SetClickable(returnBtt, "returnBtt", enable);
+        SetClickable(coinBoxBtt, "coinBoxBtt", enable);
+        SetClickable(PiggyBankIcon, "PiggyBankIcon", enable);
+    }
+
+    private void SetClickable(Component target, string fieldName, bool enable)
+    {
+        if (target == null)
+        {
+            Debug.LogError("CommonUIManager.EnableClick(" + enable + "): " + fieldName + " is not assigned or was destroyed.", this);
+            return;
+        }
+        Button button = target.GetComponent<Button>();
+        if (button == null)
+        {
+            Debug.LogError("CommonUIManager.EnableClick(" + enable + "): " + fieldName + " has no Button component.", target);
+            return;
+        }
+        button.enabled = enable;
     }
 
     // The butterfly's coins fly from `from` into the coin box.
     public void AniCoin(GameObject from, Action endCall)
     {
-        CreateGameLevel.Instance.CreateFlyCoins(false, transform, from.transform.position, endCall, GameData.Instance.bufferflyCoin, 3);
+        // If the butterfly is already gone, the coins start from this canvas's own position, so
+        // they still fly and endCall is still handed on.
+        Vector3 startPos = transform.position;
+        if (from != null)
+        {
+            startPos = from.transform.position;
+        }
+        else
+        {
+            Debug.LogWarning("CommonUIManager.AniCoin: the source object is missing, so the coins start from the canvas.", this);
+        }
+        CreateGameLevel.Instance.CreateFlyCoins(false, transform, startPos, endCall, GameData.Instance.bufferflyCoin, 3);
     }
 }
